Group header rows in the row range mark table always show an empty description, even when their item holds one. Text entered on such a row is still stored, so someone editing a template can write a header description and never see it again, or overwrite one without knowing it is there. Make it possible to show the stored description on a header row, chosen per row and transferable to all header rows of the table at once. While the text stays hidden, views should be able to tell that it exists and what it says. By default, descriptions should appear as they do today.

The Description property on this wrapper is asymmetric for group header rows. The getter checks IsGroupItem and returns string.Empty whenever it is true, whatever the item holds. The setter has no such check and assigns straight to ItemViewModel.Description. The comment above the getter says as much, so the hiding is deliberate, but the result is a value that can be written through the wrapper and never read back through it.

This matters most where a header row can actually be edited. CanEditEmptyItem is true for a group row while TableBaseControlViewModel.IsTemplateEditor is true, so in the template editor a header is a legitimate target for input. A view bound to Description starts from an empty text there, even if the item already has a description. Whoever types into it replaces something they were never shown.

Take a group row whose item holds "Front edge". Today Description gives "" for it. Assigning "Back edge" stores "Back edge" in the item, and reading Description still gives "". An ordinary row holding "Sleeve" gives "Sleeve" and has no such problem, so the need is confined to rows where IsGroupItem is true.

The simplest fix would be to drop the group check and always return the item's text. I reject that because the empty header is clearly intended, and every table would suddenly show texts that have been kept out of sight. The behaviour has to be something a row opts into, with the present result as the default.

Tying the display to CanEditEmptyItem or IsTemplateEditor is the other candidate the code suggests. That would also change what existing template editors show without anyone asking for it, and it would leave a normal project view with no way to reveal a header text. An explicit switch, ShowGroupDescription, is clearer. It is a bool on the wrapper that starts as false, and it is never written to the item, so it stays a matter of presentation and does not reach the pattern data.

The getter then depends on one private condition, IsDescriptionHidden, which is IsGroupItem combined with ShowGroupDescription being off. With the switch off, the "Front edge" row still gives "". With it on, Description gives "Front edge". The "Sleeve" row gives "Sleeve" in both states, because IsGroupItem is false and the condition can never hold.

A switch alone does not help someone who does not know there is a text to reveal. I therefore add HiddenDescription, which returns the item's description while it is being held back and an empty string otherwise. HasHiddenDescription says whether that text is non-empty, so a view can mark the row or offer a tooltip. For the "Front edge" row with the switch off these are "Front edge" and true. With it on they are "" and false.

A header with no stored text should not be marked. If the item's description is empty or null, HasHiddenDescription is false because it goes through string.IsNullOrEmpty. With the switch on, Description passes on whatever the item holds, null included, which is what ordinary rows already do. I see no reason to treat headers differently at that point.

Notifications have to follow. Today the Description case in OnItemChanged raises PropertyChanged for Description only. The two new values derive from the same item text, so they go stale if they are not announced along with it. I gather the three notifications in RaiseDescriptionChanged and call it both from that case and from the ShowGroupDescription setter. Existing listeners still get their Description notification first.

The setter of ShowGroupDescription compares with the stored value before doing anything, so assigning the same value again raises nothing. It does not look at IsGroupItem. On an ordinary row, flipping the switch raises a few notifications whose values turn out unchanged, which is harmless, and the setter does not need the item view model to be in place.

Switching headers one at a time would be tedious in a table with many groups. ApplyShowGroupDescriptionToTable takes the value of the row it is called on and gives it to every group header among the sibling rows. The siblings come from GetInternalItems, which the wrapper already provides, so the owning control needs no new member. Ordinary rows are filtered out and keep whatever value they have.

Two details of that method deserve care. I copy the matching rows into a list before assigning, because each assignment can trigger handlers in bound views, and I do not want the walk to depend on the live collection staying still. The method also needs the parent, as any sibling lookup does, so it must not be called on a wrapper made with the parameterless constructor until SetParent has run. The filtering relies on System.Linq, which becomes a new import.

Callers keep working as they are. The owning control creates wrappers from itself and an item, or attaches itself through SetParent, and both ways remain available with the switch off. Rows created after a table-wide application start hidden again. That is acceptable for a per-row choice, though whoever wires this to a table-level toggle probably wants to apply it once more after adding groups.

Tests should pin the default first: a group row holding "Front edge" gives "" for Description, "Front edge" for HiddenDescription and true for HasHiddenDescription. Turning the switch on should reverse all three and raise PropertyChanged for each, and repeating the assignment should raise nothing. An item Description change should announce the new values too. Finally, applying from one row in a table with two headers and an ordinary row should change only the headers.

@@ -5,9 +5,15 @@
  * whenever the global status flips. InitItemViewModel subscribes to the item's ItemChanged event
  * so a Description change raises PropertyChanged on the wrapper, and Cleanup removes that
  * subscription, so the two calls belong together.
+ *
+ * Group header rows keep their description hidden unless ShowGroupDescription is set on the row.
+ * While it is hidden, HiddenDescription gives the text that is held back.
+ * ApplyShowGroupDescriptionToTable carries the choice of one row over to every group header row of
+ * the same table.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData.Tables;
 using Phx.Components.UI.VmControls.Common.Tables.Base;
@@ -18,6 +24,8 @@
 public class TableItemRowRangeMarkWrapperViewModel
     : TableItemBaseWrapperViewModel<ITableItemRefRowRangeMark, ITableItemRowRangeMarkViewModel>
 {
+    private bool _showGroupDescription;
+
     public TableItemRowRangeMarkWrapperViewModel(TableRowRangeMarkControlViewModel parentViewModel, ITableItemRowRangeMarkViewModel itemViewModel)
         : base(itemViewModel, true)
     {
@@ -50,9 +58,9 @@
 
     public string Description
     {
-        // Group header rows always show an empty description, whatever the item holds; the setter
-        // still writes through to the item.
-        get => IsGroupItem
+        // Group header rows show an empty description unless ShowGroupDescription is set; the
+        // setter writes through to the item in either case.
+        get => IsDescriptionHidden
             ? string.Empty
             : ItemViewModel.Description;
         set => ItemViewModel.Description = value;
@@ -64,6 +72,41 @@
     /// true.
     /// </summary>
     public bool CanEditEmptyItem => IsGroupItem && (false /* other version: ItemType == TableItemRowRangeMarkType.RKT_Empty (no such type here) */ || TableBaseControlViewModel.IsTemplateEditor);
+
+    /// <summary>
+    /// Makes a group header row show the description stored in its item instead of an empty one.
+    /// Off by default and without visible effect on rows that are not group headers. Kept on the
+    /// wrapper only, so it is never written to the item.
+    /// </summary>
+    public bool ShowGroupDescription
+    {
+        get => _showGroupDescription;
+        set
+        {
+            if (_showGroupDescription != value)
+            {
+                _showGroupDescription = value;
+                OnPropertyChanged(() => ShowGroupDescription);
+                RaiseDescriptionChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The stored description that a group header row currently holds back, for instance for a
+    /// tooltip. Empty whenever Description already shows what the item holds.
+    /// </summary>
+    public string HiddenDescription => IsDescriptionHidden
+        ? ItemViewModel.Description
+        : string.Empty;
+
+    /// <summary>
+    /// True while a group header row holds back a description that is not empty, so that a view can
+    /// mark the row.
+    /// </summary>
+    public bool HasHiddenDescription => !string.IsNullOrEmpty(HiddenDescription);
+
+    private bool IsDescriptionHidden => IsGroupItem && !ShowGroupDescription;
 
     protected override int GetMaxSortIndex()
     {
@@ -94,6 +137,24 @@
         ParentViewModel = tableRowRangeMarkControlViewModel;
     }
 
+    /// <summary>
+    /// Gives every group header row of the table the ShowGroupDescription value of this row. Rows
+    /// that are not group headers keep theirs. Needs the parent, like any other sibling lookup.
+    /// </summary>
+    public void ApplyShowGroupDescriptionToTable()
+    {
+        // Copied first, since each changed row notifies its views while the rows are visited.
+        var groupRows = GetInternalItems()
+            .OfType<TableItemRowRangeMarkWrapperViewModel>()
+            .Where(row => row.IsGroupItem)
+            .ToList();
+
+        foreach (var groupRow in groupRows)
+        {
+            groupRow.ShowGroupDescription = ShowGroupDescription;
+        }
+    }
+
     internal override void InitItemViewModel()
     {
         ItemViewModel.ItemChanged += OnItemChanged;
@@ -128,9 +189,18 @@
         switch (e.Argument)
         {
             case TableItemRefRowRangeMarkProperties.Description:
-                OnPropertyChanged(() => Description);
+                RaiseDescriptionChanged();
                 break;
         }
+    }
+
+    private void RaiseDescriptionChanged()
+    {
+        // All three values derive from the item's description, so bound views must reread them
+        // together.
+        OnPropertyChanged(() => Description);
+        OnPropertyChanged(() => HiddenDescription);
+        OnPropertyChanged(() => HasHiddenDescription);
     }
 
     #endregion
